The XML export does not always produce a well-formed document when column names are unusual. Each column name becomes an attribute name in every ROW, but today several kinds of name pass through unchanged:

- names that begin with a digit, such as "2023";
- names containing ':';
- names containing control characters;
- names containing non-ASCII symbols such as '°';
- a name like "Unit_x0020_Price", which ends up identical to the encoded form of "Unit Price".

Any of these leaves a ROW that XML parsers reject. Every column name should instead become a valid, unambiguous XML name, while names that already encode correctly keep their current output.

PrepareElement is the one place where a column name becomes something usable as an XML name. Its result goes into the FieldName and DisplayLabel of each FIELD, and it is also used as the attribute name of every value in each ROW. That second use is the strict one. An attribute name has to follow the XML Name production, and if it does not, the whole packet stops being well-formed.

The current method works from a blacklist. It makes several passes over a StringBuilder, and each pass replaces a fixed ASCII range with _xHHHH_: 32–44, 47, 59–64, 91–94, 96 and 123–127. Anything outside those ranges is copied as it is. That covers spaces and most punctuation, but it leaves four real gaps.

The first gap is position. XML names may contain digits, '-' and '.', but may not start with them. A column called "2023" contains none of the replaced characters, so it comes out as "2023". The ROW then carries an attribute written as 2023="…", and a parser rejects the document at that point.

The second gap is the colon. The method deliberately keeps ':'. Yet any namespace-aware reader, which covers the usual DOM and reader classes, treats "Start:Time" as a prefix "Start" that was never declared, and so refuses the attribute. A third gap is that characters 0–31 are not in any replaced range, so a tab in a column name lands in the attribute name unchanged. Non-ASCII characters that are not name characters fare the same way: '°', '«', a no-break space or '×' all pass straight through. For example, "Temp °C" currently becomes "Temp_x0020_°C", and the degree sign is not a legal name character.

The fourth gap is ambiguity. A column that is literally named "Unit_x0020_Price" is left untouched. That is exactly what "Unit Price" encodes to. If a table has both columns, FIELDS lists two identical FieldNames, and every ROW carries the same attribute twice, which is again not well-formed. Even with only one of the two columns, a reader that decodes the names back turns "Unit_x0020_Price" into "Unit Price", which is wrong.

The root cause is the blacklist itself. It lists what to escape, when the rules of XML say what is allowed. I want to turn it around into a single pass over the input that keeps a character only when it is allowed at its position and encodes everything else. The rules follow the XML 1.0 NameStartChar and NameChar ranges.

The first input character must be a start character: letters, '_' and the listed Unicode blocks. Every later character may also be '-', '.', a digit, U+00B7, a combining mark in 0300–036F or 203F–2040. I leave ':' out of both sets on purpose, so that the result is always a name without a prefix. Once a leading character has been encoded, the output begins with '_', which is a valid start, so later characters only need to pass the NameChar test.

For the ambiguity I follow the convention that decoders of this scheme already use. An '_' that begins a literal _xHHHH_ or _xHHHHHHHH_ in the input is itself written as _x005F_. That makes the mapping reversible, and it stops two distinct column names from meeting. Recognising that pattern needs a small check: an '_', then 'x', then exactly four or exactly eight hex digits in either case, then a closing '_'. Runs of five to seven digits, or more than eight, are not escapes, so they are left alone.

Characters outside the Basic Multilingual Plane come as surrogate pairs. Encoding each half separately would produce two meaningless codes. So a proper pair is replaced as a whole by _x, the eight-digit code point and _, which is the wide form that decoders recognise. A lone surrogate is not a name character and simply gets the four-digit form.

I also considered leaning on the framework's name encoder instead of writing the ranges by hand. The project probably references the XML assembly already, but that would still have to be checked. More importantly, I want control over the exact output, so that every name that encodes correctly today keeps its encoding byte for byte: uppercase hex in X4 form, with the same "_x…_" framing. With an explicit pass that holds by construction.

It is worth confirming that claim for ASCII. Later in a name, the allowed set is A–Z, a–z, 0–9, '-', '.' and '_'. Every other printable ASCII character, 32–47 minus '-' and '.', 58–64, 91–96 minus '_', and 123–127, is encoded, and it is encoded with the same X4 format as before. So "Unit Price" is still "Unit_x0020_Price", and "Qty/Box" is still "Qty_x002F_Box".

Output changes only where the old output was broken or ambiguous. "2023" becomes "_x0032_023". "Start:Time" becomes "Start_x003A_Time". "Temp °C" becomes "Temp_x0020__x00B0_C". "Unit_x0020_Price" becomes "Unit_x005F_x0020_Price", and a tab becomes "_x0009_".

The single pass has another benefit. The old doc comment had to argue that later passes never re-encode the underscores, 'x' and digits added by earlier ones. With one pass over the original string nothing is ever encoded twice, so that fragile argument disappears. A null or empty Element used to give an empty string through the StringBuilder constructor, and I keep that result with an explicit early return rather than risk a new exception.

Nothing else in the class has to move. GetColCaption and GetDataRow both already call PrepareElement with the column name, so FieldName and the ROW attributes still match by construction. Two comments need mending. PrepareElement's summary describes the old ranges and has to be rewritten. The file header should also say that names become valid XML names and that distinct names stay distinct.

A test should pin the unchanged cases, such as "Unit Price" giving "Unit_x0020_Price". It should also pin each repaired case with the exact strings above: a leading digit, a colon, a non-ASCII symbol, a control character and a literal escape-like name. An export of a table that has both "Unit Price" and "Unit_x0020_Price" should parse with a namespace-aware reader and show two distinct attributes per row. A name with an emoji should show a single eight-digit code.

@@ -4,7 +4,8 @@
  * record whose values are attributes named after the columns. The export hooks of the base class
  * write these parts through a QExportXmlWriter. Tags opened in one hook are closed in another:
  * BeforeExport opens ROWDATA, and AfterExport closes it along with DATAPACKET. Column names are
- * encoded the same way in FIELD and in ROW, so each FieldName matches the row attributes.
+ * encoded into valid XML names the same way in FIELD and in ROW, so each FieldName matches the
+ * row attributes, and a name that already looks encoded stays distinct from the one it resembles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,104 @@
 		private XmlOptions _options = new XmlOptions();
 
 		/// <summary>
-		/// Replaces each character with code 32–44, 47, 59–64, 91–94, 96 or 123–127 by _x, its
-		/// four-digit hex code and _; for example, "Unit Price" becomes "Unit_x0020_Price".
-		/// Letters, digits, '-', '.', ':' and '_' are left alone, so the underscores, x and hex
-		/// digits that a replacement adds are never replaced again by a later pass.
+		/// Turns a column name into a valid XML name in a single pass. Each character that may
+		/// not stand at its position in a name is replaced by _x, its four-digit hex code and _;
+		/// for example, "Unit Price" becomes "Unit_x0020_Price" and "2023" becomes "_x0032_023".
+		/// Letters, digits, '-', '.', '_' and the other XML name characters are kept, but the
+		/// first character must be a name start character, so a leading digit, '-' or '.' is
+		/// replaced too. A ':' is always replaced, because namespace-aware readers take it for a
+		/// prefix. An '_' that begins a literal _xHHHH_ or _xHHHHHHHH_ is written as _x005F_, so
+		/// a name that already looks encoded cannot collide with an encoded one. A surrogate
+		/// pair is replaced as a whole by _x, the eight-digit code of its character and _.
 		/// </summary>
 		private string PrepareElement(string Element)
 		{
-			StringBuilder sb = new StringBuilder(Element);
-
-			//Пробелы и знаки препинания
-			for (char c = (char)32; c <= 44; c++)
-				sb.Replace(c.ToString(), string.Format("_x{0:X4}_", (ushort)c));
-
-			sb.Replace("/", string.Format("_x{0:X4}_", 47));
-
-			for (char c = (char)59; c <= 64; c++)
-				sb.Replace(c.ToString(), string.Format("_x{0:X4}_", (ushort)c));
-
-			for (char c = (char)91; c <= 94; c++)
-				sb.Replace(c.ToString(), string.Format("_x{0:X4}_", (ushort)c));
-
-			sb.Replace("`", string.Format("_x{0:X4}_", 96));
-
-			for (char c = (char)123; c <= 127; c++)
-				sb.Replace(c.ToString(), string.Format("_x{0:X4}_", (ushort)c));
-
+			if (string.IsNullOrEmpty(Element))
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(Element.Length);
+
+			for (int i = 0; i < Element.Length; i++)
+			{
+				char c = Element[i];
+
+				//Пара суррогатов кодируется целиком
+				if (char.IsHighSurrogate(c) && i + 1 < Element.Length && char.IsLowSurrogate(Element[i + 1]))
+				{
+					sb.Append(string.Format("_x{0:X8}_", char.ConvertToUtf32(c, Element[i + 1])));
+					i++;
+					continue;
+				}
+
+				//Подчёркивание, похожее на готовую кодировку
+				if (c == '_' && IsEscapeSequenceAt(Element, i))
+				{
+					sb.Append(string.Format("_x{0:X4}_", (ushort)c));
+					continue;
+				}
+
+				bool valid = (i == 0) ? IsNameStartChar(c) : IsNameChar(c);
+
+				if (valid)
+					sb.Append(c);
+				else
+					sb.Append(string.Format("_x{0:X4}_", (ushort)c));
+			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether S holds _x, exactly four or eight hex digits and _ starting at Index.
+		/// </summary>
+		private static bool IsEscapeSequenceAt(string S, int Index)
+		{
+			if (Index + 1 >= S.Length || S[Index] != '_' || S[Index + 1] != 'x')
+				return false;
+
+			int digits = 0;
+			int pos = Index + 2;
+
+			while (pos < S.Length && digits < 8 && IsHexDigit(S[pos]))
+			{
+				digits++;
+				pos++;
+			}
+
+			if (pos >= S.Length || S[pos] != '_')
+				return false;
+
+			return digits == 4 || digits == 8;
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// XML 1.0 NameStartChar without ':' and without the supplementary planes, which
+		/// PrepareElement encodes as surrogate pairs.
+		/// </summary>
+		private static bool IsNameStartChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || c == '_' || (c >= 'a' && c <= 'z')
+				|| (c >= '\u00C0' && c <= '\u00D6') || (c >= '\u00D8' && c <= '\u00F6')
+				|| (c >= '\u00F8' && c <= '\u02FF') || (c >= '\u0370' && c <= '\u037D')
+				|| (c >= '\u037F' && c <= '\u1FFF') || (c >= '\u200C' && c <= '\u200D')
+				|| (c >= '\u2070' && c <= '\u218F') || (c >= '\u2C00' && c <= '\u2FEF')
+				|| (c >= '\u3001' && c <= '\uD7FF') || (c >= '\uF900' && c <= '\uFDCF')
+				|| (c >= '\uFDF0' && c <= '\uFFFD');
+		}
+
+		/// <summary>
+		/// XML 1.0 NameChar without ':'.
+		/// </summary>
+		private static bool IsNameChar(char c)
+		{
+			return IsNameStartChar(c) || c == '-' || c == '.' || (c >= '0' && c <= '9')
+				|| c == '\u00B7' || (c >= '\u0300' && c <= '\u036F')
+				|| (c >= '\u203F' && c <= '\u2040');
 		}
 
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Always)]
